Paging over severity types only ever returns active rows. An admin screen that lists deactivated severities alongside active ones, so they can be reviewed, has to load everything with LoadIncludeInactive and page it in memory. Paging should optionally include inactive rows, with a matching total count.

Today Page filters on IsActive == true && IsDeleted == false, orders by IssueSeverityTypeID and applies Skip/Take. It reports the total through this.Count(), which uses the same active-only filter. The service already has LoadIncludeInactive and CountIncludeInactive, which drop the IsActive test. But there is no paged counterpart. A caller that wants deactivated rows too must fetch the whole non-deleted set and page it itself. That defeats the point of paging in the database.

I want an overload of Page that takes an includeInactive flag. The existing three-argument Page should delegate to it with false, so its results and count stay exactly as they are. The filter becomes (includeInactive || models.IsActive == true) && models.IsDeleted == false. The captured bool becomes a query parameter, so one query shape serves both cases. The count has to follow the same filter, so it picks CountIncludeInactive when the flag is set and Count otherwise. That keeps the page-count arithmetic correct. I could have added a separate PageIncludeInactive method to mirror LoadIncludeInactive. However, a flag on Page lets a screen toggle the behaviour without branching between two methods. Leaving PageSort and PageSortWhere alone keeps the change to the one gap.

Deleted rows must stay excluded in both modes, and the flag never touches the IsDeleted test. Ordering by key still makes Skip stable with inactive rows mixed in. Take an example with 25 active rows and 5 inactive, non-deleted rows, where pageIndex is 2 and pageSize is 10. The current Page gives count 25 and returns positions 20 to 24 of the active set, which is 5 rows. The new overload with includeInactive true gives count 30 and returns positions 20 to 29 of the non-deleted set in key order. With includeInactive false it gives the same 25 and 5 rows as today.

The file header says only LoadIncludeInactive and CountIncludeInactive drop the IsActive test. That is no longer complete, so it needs to mention the new option. A test should check four things: the old overload's count and rows are unchanged; the flagged overload returns inactive rows; its count equals CountIncludeInactive; and a deleted row never appears.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes IssueSeverityType rows through the BugTrackerEntities context, and turns each
  * data-access row into a business entity with the injected mapper before returning it. Nearly
- * every query keeps only rows with IsActive true and IsDeleted false; LoadIncludeInactive and
- * CountIncludeInactive drop the IsActive test. Removal is soft: MakeInactive clears IsActive and
+ * every query keeps only rows with IsActive true and IsDeleted false; LoadIncludeInactive,
+ * CountIncludeInactive and Page with includeInactive set drop the IsActive test. Removal is soft:
+ * MakeInactive clears IsActive and
  * the DeleteObject overloads set IsDeleted, so rows stay in the table. Each write method finds or
  * builds the row, changes it and calls SaveChanges at once, so every call commits its own change
  * on the shared context.
@@ -110,16 +111,27 @@
 		/// <param name="pageSize">Size of page.</param>
 		/// <param name="count">Total count of items.</param>
 		public IList<Entities.Issue.IssueSeverityType> Page(int pageIndex, int pageSize, out int count) {
-
-			IList<Entities.Issue.IssueSeverityType> items = null;
-			// The count is the total of active, non-deleted rows, not the size of the returned
-			// page, so callers can work out how many pages there are.
-			count = this.Count();
+			return this.Page(pageIndex, pageSize, false, out count);
+		}
+
+		/// <summary>
+		/// Returns a page of entities, optionally including records with IsActive set to false.
+		/// </summary>
+		/// <param name="pageIndex">Index of page.</param>
+		/// <param name="pageSize">Size of page.</param>
+		/// <param name="includeInactive">True to include inactive records in the page and the count.</param>
+		/// <param name="count">Total count of items.</param>
+		public IList<Entities.Issue.IssueSeverityType> Page(int pageIndex, int pageSize, bool includeInactive, out int count) {
+
+			IList<Entities.Issue.IssueSeverityType> items = null;
+			// The count is the total of non-deleted rows under the same filter as the page, not the
+			// size of the returned page, so callers can work out how many pages there are.
+			count = includeInactive ? this.CountIncludeInactive() : this.Count();
             
             // Pages are zero-based and ordered by key so that Skip is stable: with pageIndex 2 and
-            // pageSize 10, rows 20 to 29 of the active set are returned. An index past the end
-            // yields an empty list.
-            var data = db.IssueSeverityTypes.Where(models => models.IsActive == true && models.IsDeleted == false).OrderBy(models => models.IssueSeverityTypeID).Skip(pageIndex * pageSize).Take(pageSize);
+            // pageSize 10, rows 20 to 29 of the selected set are returned. An index past the end
+            // yields an empty list. Deleted rows are excluded either way.
+            var data = db.IssueSeverityTypes.Where(models => (includeInactive || models.IsActive == true) && models.IsDeleted == false).OrderBy(models => models.IssueSeverityTypeID).Skip(pageIndex * pageSize).Take(pageSize);
 												
 			if (data != null) {
 				items = new List<Entities.Issue.IssueSeverityType>();
